This card works out its damage and missile count twice, once for the live use and once for the model preview, and the two copies have drifted apart. The preview builds its damage without marking it as coming from a character skill, so anything keyed on that source can behave differently in the preview than in the real use. The live missile count also trusts the roll and the card data. A roll of exactly 1, or a param3 below param2, gives a count outside the param2..param3 range. Both paths should share one damage definition and keep the missile count within that range.

Two methods on this card compute the same skill. UseActiveSkill builds a DamageData, derives a missile count from input.randomValues[0], and adds one Missile_GroupDA per missile. PreExecuteAtModel builds its own DamageData, uses the integer midpoint of param2 and param3 as the count, and runs the explosion actions straight against the model. The damage block is written out twice, line for line, except for one difference. The live copy sets damageSource to EDamageSourceType.CharacterSkill and the preview copy never sets it. Whatever default DamageData carries, the preview's damage is not tagged as skill damage. Any trigger or modifier that reads the source would see a different hit in the preview than in the real use. That mismatch is the first thing to fix, and a single shared builder is the way to stop it from coming back.

The builder takes a BattleModel and a caster index. PreExecuteAtModel already has a BattleModel. UseActiveSkill has controller.dataModel, which it passes to ExplosionComputer.getExplosionDAList in the same position where the preview passes battleModel, so it is probably the same type. The builder sets the damage type, source, origin value, the life-based attackIncValue and the caster index, then returns the object. The comment about param2 as a percentage of current life moves onto the builder, because that is where the formula now lives. For the live path, nothing about the damage changes.

The second problem is the count. The live formula is param2 plus the floor of (param3 - param2 + 1) times the roll. The existing comment only claims the span holds for a roll in [0,1). Nothing here enforces that. With param2 2, param3 4 and a roll of exactly 1.0, the count is 2 + floor(3 * 1.0) = 5, one missile above the stated maximum. The card data can also break the span. With param2 4, param3 2 and a roll of 0.5, the factor is -1, floor(-0.5) is -1, and the count is 3, below param2. The preview gives (4 + 2) / 2 = 3 there, so the two agree only by accident.

I considered handling this by rejecting or asserting on bad rolls. That would turn a bad value into a broken use in the middle of a battle, and the rolls come from outside this class. Clamping is the gentler choice. I define the lower bound as (int)param2 and the upper bound as the larger of that and (int)param3. The roll formula then runs over those bounds and the result is clamped to them. The preview midpoint is taken over the same bounds, so the two paths describe one range. For the swapped example, both bounds become 4. A roll of 0.5 gives 4 + floor(1 * 0.5) = 4, and the preview also gives 4. For param2 2, param3 4 and a roll of 1.0, the live count becomes 4. A roll of 0.7 still gives 2 + floor(3 * 0.7) = 4, as the comment promises. For param2 2 and param3 5, the preview still gives 3.

There is one subtle point. The old live formula does its arithmetic in float on param2 and param3 directly, while the new one works on their int casts. For whole-number params, which the (int) casts elsewhere in this card suggest are normal, the results are identical. The roll helper takes a double so it accepts the element type of randomValues whether that is float or double. System.Math.Floor then behaves as before.

I leave getRandomRequireCount alone. It still asks for five values, and the doc comment saying only randomValues[0] is read stays true. Changing the number of requested random values could upset whatever supplies and synchronises them. This task is about consistency, not about that contract. The loop bodies, the area from GetArea, the slot lookup and the actions they produce also stay as they are.

The comments in the two methods need care. The live block loses its inline comments about the bonus and the roll span, since that text moves to the helpers and would otherwise sit beside code that no longer shows the formula. The preview keeps a short comment about the midpoint, now noting that the range is clamped, and it keeps the same example of 2 and 5 giving 3.

Tests should pin down four things. The preview damage must now carry EDamageSourceType.CharacterSkill. A roll of 1.0 with param2 2 and param3 4 must give four missiles in UseActiveSkill. Param2 4 and param3 2 must give four missiles in both paths. Ordinary rolls in [0,1) with ordered params must give the same counts as before, for example 0 giving param2 and 0.7 giving 4 in the 2..4 case. A test should also confirm that the attackIncValue rounding is unchanged, with life 80 and param2 25 still giving 20.

I place the new helpers as private members after PreExecuteAtModel. Nothing outside the card can depend on them, and the public overrides keep their signatures. The one change a caller would notice is that the preview now tags its damage as character-skill damage and that out-of-range rolls or swapped params are clamped.

@@ -30,17 +30,8 @@
 				return null;
 			}
 			DistanceStruct area = GetArea();
-			DamageData damageData = new DamageData();
-			damageData.damageType = EDamageType.NormalDamage;
-			damageData.damageSource = EDamageSourceType.CharacterSkill;
-			damageData.originValue = (int)cardLevelExcel.param1;
-			// The bonus is param2 percent of the caster's current life, e.g. life 80 and param2 25
-			// give 20.
-			damageData.attackIncValue = (int) System.Math.Round(controller.dataModel.getPlayer(input.casterIndex).currentLife * cardLevelExcel.param2 / 100f);
-			damageData.casterIndex = input.casterIndex;
-			// The missile count spans param2..param3 when randomValues[0] is in [0,1): param2 2,
-			// param3 4 and roll 0.7 give 2 + floor(3 * 0.7) = 4.
-			int num = (int)cardLevelExcel.param2 + (int) System.Math.Floor((cardLevelExcel.param3 - cardLevelExcel.param2 + 1f) * input.randomValues[0]);
+			DamageData damageData = BuildSkillDamage(controller.dataModel, input.casterIndex);
+			int num = RollMissileCount(input.randomValues[0]);
 			while (num-- > 0)
 			{
 				MapGridSlot mapGridSlot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
@@ -56,15 +47,10 @@
 			base.PreExecuteAtModel(battleModel, usecardInput);
 			List<DisplayActionBase> list = new List<DisplayActionBase>();
 			DistanceStruct area = GetArea();
-			DamageData damageData = new DamageData();
-			damageData.damageType = EDamageType.NormalDamage;
-			damageData.originValue = (int)cardLevelExcel.param1;
-			damageData.attackIncValue = (int) System.Math.Round(battleModel.getPlayer(usecardInput.casterIndex).currentLife * cardLevelExcel.param2 / 100f);
-			damageData.casterIndex = usecardInput.casterIndex;
-			// Without a roll, the model uses the integer midpoint: param2 2 and param3 5 give 3
-			// explosions.
-			int num = (int)cardLevelExcel.param2 + (int)cardLevelExcel.param3;
-			num /= 2;
+			DamageData damageData = BuildSkillDamage(battleModel, usecardInput.casterIndex);
+			// Without a roll, the model uses the integer midpoint of the clamped range: param2 2 and
+			// param3 5 give 3 explosions.
+			int num = GetExpectedMissileCount();
 			while (num-- > 0)
 			{
 				MapGridSlot mapGridSlot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
@@ -76,5 +62,50 @@
 				list[i].ExcuteOutside(battleModel);
 			}
 		}
+
+		/// <summary>
+		/// Damage of a single missile, shared by the live use and the model preview. The bonus is
+		/// param2 percent of the caster's current life, e.g. life 80 and param2 25 give 20.
+		/// </summary>
+		private DamageData BuildSkillDamage(BattleModel battleModel, int casterIndex)
+		{
+			DamageData damageData = new DamageData();
+			damageData.damageType = EDamageType.NormalDamage;
+			damageData.damageSource = EDamageSourceType.CharacterSkill;
+			damageData.originValue = (int)cardLevelExcel.param1;
+			damageData.attackIncValue = (int) System.Math.Round(battleModel.getPlayer(casterIndex).currentLife * cardLevelExcel.param2 / 100f);
+			damageData.casterIndex = casterIndex;
+			return damageData;
+		}
+
+		private int GetMinMissileCount()
+		{
+			return (int)cardLevelExcel.param2;
+		}
+
+		/// <summary>
+		/// Never below the minimum, so a param3 smaller than param2 collapses the range to param2.
+		/// </summary>
+		private int GetMaxMissileCount()
+		{
+			return System.Math.Max(GetMinMissileCount(), (int)cardLevelExcel.param3);
+		}
+
+		/// <summary>
+		/// Missile count for a live use: param2 2, param3 4 and roll 0.7 give 2 + floor(3 * 0.7) = 4.
+		/// A roll outside [0,1) is clamped to the range, so roll 1.0 gives 4 rather than 5.
+		/// </summary>
+		private int RollMissileCount(double roll)
+		{
+			int min = GetMinMissileCount();
+			int max = GetMaxMissileCount();
+			int count = min + (int) System.Math.Floor((max - min + 1) * roll);
+			return System.Math.Min(max, System.Math.Max(min, count));
+		}
+
+		private int GetExpectedMissileCount()
+		{
+			return (GetMinMissileCount() + GetMaxMissileCount()) / 2;
+		}
 	}
 }
